Pending respondent changes can only be saved or discarded for the whole project at once. Someone who has finished one respondent cannot save that work without also writing unfinished edits on others, nor drop it without losing everything queued. We want to save, or discard, the pending changes of a single respondent and leave the others queued. Saving one respondent should handle failures like the full save, with the same choice between dropping and keeping failed changes, and should recompute quotas for that respondent only. Saving or discarding everything must behave as it does today.

AcceptAllChanges is the only path here that runs Execute, and its loop walks a copy of the entire changeList. Nothing in it lets a caller narrow the work to one respondent. The header comment says the same of the other direction: CancelAllChanges drops everything without touching the database. Yet HasPendingChanges and GetChanges probably already let callers reason about a single respondent, so the queue can be inspected at that level but not acted on.

Take three queued changes: two response changes on r1 by user 5, then one on r2 by user 7. If all succeed, today's AcceptAllChanges executes the three, collects r1 and r2 for the quota step, and ends up with user id 7, because the id is overwritten each time a new respondent is seen. There is no call that stores r1 and leaves r2 alone. With the per-respondent save, accepting r1 executes only its two changes, collects just r1, and passes user id 5 to UpdateQuotaCounter. The r2 change is never executed and stays in changeList.

The loop holds rules I do not want to write twice: a false result is logged and the change is left in place, only RespondentResponseChange counts toward triggering the recompute, and every successful change contributes its respondent. So I turn the loop into a private method, ExecuteChanges, which takes the changes to run, fills the respondent list, sets the user id through an out parameter and returns the count of applied response changes. AcceptAllChanges hands it changeList and then carries on with its existing clearing and quota steps in the same order, so the full save should be unaffected.

The obvious alternative is an optional respondent parameter on AcceptAllChanges, with null meaning everyone. I reject that because a caller who accidentally passes a null respondent would then save the whole project, which is the very outcome this feature is meant to avoid. With separate methods, a null respondent matches no queued change: nothing runs and nothing is dropped. An added parameter would also alter the compiled signature of a public method for no gain.

The next choice is where to find one respondent's changes. The index keyed by respondent looks convenient, but it groups by question, so reading it could reorder the changes, whereas the full save runs them in list order. It also misses some of them: AcceptAllChanges empties the index even when some changes failed, so after a call with clearChangeList false, a failed change is still in changeList but no lookup finds it. Filtering changeList with FindAll solves both points. It keeps the order and it picks up those leftovers, so a failed change from an earlier full save can be retried or discarded for its respondent.

Removing entries while iterating is a concern in both new methods. ExecuteChanges keeps copying its input, which is needed because AcceptAllChanges passes the live list and successful changes are removed from it on the way. FindAll already returns a new list, so the cancel loop can call RemoveChange safely. The header states that RemoveChange keeps the list and the index in step, so I use it for discarding instead of touching either collection directly.

Failures need one deliberate difference. The full save wipes the index regardless of clearChangeList, and I cannot do that for one respondent without breaking lookups for the others. When clearChangeList is true, the per-respondent save calls the per-respondent cancel, which drops whatever failed. When it is false, the failed changes are left exactly as they were queued. For example, if r1 has changes A and B and B returns false, the default call ends with neither queued, while passing false leaves B in changeList, and still in the index if it was there before. I think that suits a retry better than hiding it from lookups.

An exception thrown by Execute is still not caught. It leaves ExecuteChanges and then the calling method, so the clearing and quota steps are skipped, as they are today. Changes that succeeded before the exception have already been removed, and that holds for one respondent as well. The comment next to the Execute call speaks of steps below it, which now belong to the caller, so I reword it, along with the comment that mentions clearChangeList.

The quota step keeps its condition: it runs only when at least one response change was applied. If r1 has just a field change and it succeeds, the count stays 0 and no recompute is requested, matching the full save. Since the list can hold only the chosen respondent, the id sent is that of the respondent's first successful change.

A test should queue interleaved changes for r1 and r2 and accept r1, then check that only r1's changes ran, in their queued order, and that r2 is still pending. It should repeat this with a failing change under both values of clearChangeList, and cancel r1 after a full save that kept a failure. It should also pin that a null or unknown respondent leaves the queue as it is, and that the full save still empties the index.

@@ -5,7 +5,8 @@
  * lookups. AddChange and RemoveChange keep both in step. AcceptAllChanges runs Execute on each
  * queued change, removes the ones that succeed and clears the index, then asks the database to
  * recompute quotas when response changes were applied; CancelAllChanges drops everything without
- * touching the database.
+ * touching the database. AcceptRespondentChanges and CancelRespondentChanges act on the changes of
+ * one respondent only and leave the rest queued.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,24 @@
             return changeList.Count > 0;
         }
 
-        public void AcceptAllChanges(bool clearChangeList = true)
-        {
-            List<String> respondetsToRecomputeQuota = new List<string>();
+        /// <summary>
+        /// Executes the given changes in order and removes the successful ones from the stored
+        /// changes. Adds the respondents of successful changes to respondetsToRecomputeQuota and
+        /// returns the number of response changes applied.
+        /// </summary>
+        private int ExecuteChanges(List<IChange> _changes, List<string> respondetsToRecomputeQuota, out int userIdToRecomputeQuota)
+        {
             // Ends up holding the user id of the first successful change of the most recently seen
             // respondent, and that single id is sent for every respondent; e.g. changes by user 5
             // on r1 and then user 7 on r2 give 7.
-            int userIdToRecomputeQuota = 0;
+            userIdToRecomputeQuota = 0;
 
             // Iterate over a copy because executed changes are removed from the change list.
             int changesApplied = 0;
-            foreach (IChange change in new List<IChange>(changeList))
+            foreach (IChange change in new List<IChange>(_changes))
             {
                 // Execute reports failure by returning false; an exception it throws is not caught
-                // here and leaves this method before the clearing and quota steps below.
+                // here, so the clearing and quota steps of the calling method are skipped.
                 if (change.Execute())
                 {
                     // Only response changes count toward triggering the quota recompute, but the
@@ -91,11 +96,20 @@
                 }
                 else
                 {
-                    // A failed change stays in changeList unless clearChangeList is true; its
+                    // A failed change stays in changeList unless the calling method drops it; its
                     // ToString supplies the logged description.
                     VxLogger.Instance.LogError("Error saving change: " + change.ToString());
                 }
             }
+
+            return changesApplied;
+        }
+
+        public void AcceptAllChanges(bool clearChangeList = true)
+        {
+            List<string> respondetsToRecomputeQuota = new List<string>();
+            int userIdToRecomputeQuota;
+            int changesApplied = ExecuteChanges(changeList, respondetsToRecomputeQuota, out userIdToRecomputeQuota);
 
             if (clearChangeList)
             {
@@ -108,6 +122,28 @@
             if (changesApplied > 0)
             {
                 // Update quota counter
+                UpdateQuotaCounter(respondetsToRecomputeQuota, userIdToRecomputeQuota);
+            }
+        }
+
+        /// <summary>
+        /// Applies only the changes of one respondent, in registration order. Failed changes are
+        /// dropped when clearChangeList is true and otherwise stay queued as they were.
+        /// </summary>
+        public void AcceptRespondentChanges(string _respondent, bool clearChangeList = true)
+        {
+            List<string> respondetsToRecomputeQuota = new List<string>();
+            int userIdToRecomputeQuota;
+            int changesApplied = ExecuteChanges(changeList.FindAll(c => c.Respondent == _respondent),
+                respondetsToRecomputeQuota, out userIdToRecomputeQuota);
+
+            if (clearChangeList)
+            {
+                CancelRespondentChanges(_respondent);
+            }
+
+            if (changesApplied > 0)
+            {
                 UpdateQuotaCounter(respondetsToRecomputeQuota, userIdToRecomputeQuota);
             }
         }
@@ -344,6 +380,19 @@
         }
 
         /// <summary>
+        /// Removes the saved changes of one respondent without applying them
+        /// </summary>
+        public void CancelRespondentChanges(string _respondent)
+        {
+            // changeList is searched instead of the index, because failed changes kept by
+            // AcceptAllChanges are no longer in the index.
+            foreach (IChange change in changeList.FindAll(c => c.Respondent == _respondent))
+            {
+                RemoveChange(change);
+            }
+        }
+
+        /// <summary>
         /// Registers a change.
         /// </summary>
         /// <param name="_respondent">
